The code that builds the test dot-to-dot document states the same facts more than once. Each dot's id is typed by hand, although it only repeats the dot's place in the sequence and must never skip a number. Each level repeats a tool id that always goes with whether a click is needed, and the background texture's size is read in two places. Anyone adjusting this test data has to keep these in step by eye. State each fact once, and keep the resulting document exactly as it is today, including the order of dots and levels.

The test document is assembled from literals, and several of those literals are not independent. The five dots are added with ids 0 to 4 typed next to their positions, and the comment above them says the ids must run without gaps because the drawing commands only accept a move from currentDotIndex to the next id. So the id carries no information of its own: it is the dot's place in the sequence, written out a second time. The code states the rule in prose and then relies on whoever changes the list to obey it.

The cost shows up when the shape changes. Suppose someone wants an extra dot between (44, -153) and (67, -27). Under the present lines they must give it id 2 and then renumber the three dots that follow. If they forget one, the list still compiles, and the result is a duplicate or missing id. By the rule in the comment, that probably leaves a test drawing that cannot be completed, which is an awkward thing to trace back to a typing slip in sample data.

I want the positions to be the only thing written down, so I put them in a private static array, TEST_DOT_POSITIONS, and let a loop pass the index as the id. Index 0 gives id 0 with (-201, -117), index 2 gives id 2 with (67, -27), and index 4 gives id 4 with (-52, 84), the same pairs that are spelled out today. With the extra dot placed in the array, it gets id 2 by itself and the later ones move to 3, 4 and 5. The gap rule then holds for any length of the array, including an empty one, where the loop simply adds nothing.

The levels have a quieter version of the same problem. Each LevelInfo takes an id, isClickNeeded, isVisibleDotHelper and a levelToolId, and the last argument always follows the second: both records with a click needed have tool 4, and both without have tool 0. Nothing says that this is a rule and not a coincidence, and the bare 4 and 0 do not explain themselves. A small private method, AddTestLevel, can take the first three values and choose the tool from isClickNeeded, with two named constants holding the numbers.

As a check on values, level 1 is built today from 1, true, false, 4. Through the helper the call passes 1, true, false, the flag selects CLICK_LEVEL_TOOL_ID, and LevelInfo receives 1, true, false, 4 again. Level 2 passes 2, false, true, takes the other branch and receives 0 as its tool, just as it does now. The visible-helper flag plays no part in the choice, which matches the four existing records.

I considered going further and generating the levels with two nested loops over true and false, since the four records are exactly the four combinations of the flags. I decide against it. The level ids are not mere positions: the comment says they equal difficulty values and are looked up through GetById(currentLevelDifficulty). Being able to read that difficulty 2 means no click but a visible helper is worth more than saving a few lines, so the ids stay explicit there, while the dot ids, which really are positions, do not. The comment about the arguments needs adjusting, because the tool id is no longer one of them at the call.

The third repetition is in Execute, where backTexture.width and backTexture.height are read for CreateEmptyDotToDot and read again when doc.width and doc.height are set after the document becomes active. I take both into locals and use them in both places, so it is plain that the two sizes are the same. It is tempting to drop the later assignments altogether, but that is safe only if the initialisation already stores the size and nothing done on activation alters it. That would have to be checked elsewhere, and a tidy-up should not depend on it, so the assignments stay where they are.

The public methods keep their names and parameters, and the new members are private, so nothing outside the class has to change. The containers are still created and cleared before anything is added. One assumption remains: DotInfo and LevelInfo probably declare these ids as int. Today they receive integer literals, which would also fit a narrower type, whereas an index variable would not. The compiler settles that question immediately.

A test worth having calls CreateTestDots and CreateTestLayers on a fresh document and pins the contents: five dots with ids 0 to 4 in order and their present positions, and four levels whose flags and tool ids are true, true, 4; true, false, 4; false, true, 0; and false, false, 0. That fixes the data itself, so a later change to the array or to the tool choice has to be deliberate.

@@ -15,20 +15,38 @@
 {
     public class DotToDotCreateNewDocumentIC : CreateNewDrawingDocumentIC
     {
+        // Local offsets inside the dot container, in drawing order. The index of a position is
+        // the id of its dot.
+        private static readonly Vector2[] TEST_DOT_POSITIONS =
+        {
+            new Vector2(-201, -117),
+            new Vector2(44, -153),
+            new Vector2(67, -27),
+            new Vector2(-188, 38),
+            new Vector2(-52, 84)
+        };
+
+        // levelToolId of the test levels, depending on whether the level needs a click.
+        private const int CLICK_LEVEL_TOOL_ID = 4;
+        private const int NO_CLICK_LEVEL_TOOL_ID = 0;
+
         protected override List<OutputCommand> Execute(Model model)
         {
             Texture2D backTexture = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, "dottodotexamplemodel/initialdocs/doc_0_for_test_from_code", "test_back");
             DotToDotDocument doc = new DotToDotDocument();
 
-            CreateEmptyDotToDot(doc, backTexture.width, backTexture.height);
+            int width = backTexture.width;
+            int height = backTexture.height;
+
+            CreateEmptyDotToDot(doc, width, height);
 
             //Add new test doc to model
             model.activeDocument = doc;
 
             // The document takes the background texture's pixel size, so layers built afterwards
             // match it.
-            doc.width = backTexture.width;
-            doc.height = backTexture.height;
+            doc.width = width;
+            doc.height = height;
 
             List<OutputCommand> outputCommands = new List<OutputCommand>();
 
@@ -61,13 +79,11 @@
             doc.dots.ClearChildren();
 
             // Ids must run 0, 1, 2… without gaps, because the drawing commands only accept a move
-            // from currentDotIndex to the next id. Positions are local offsets inside the dot
-            // container.
-            doc.dots.Add(new DotInfo(0, new Vector2(-201, -117)));
-            doc.dots.Add(new DotInfo(1, new Vector2(44, -153)));
-            doc.dots.Add(new DotInfo(2, new Vector2(67, -27)));
-            doc.dots.Add(new DotInfo(3, new Vector2(-188, 38)));
-            doc.dots.Add(new DotInfo(4, new Vector2(-52, 84)));
+            // from currentDotIndex to the next id. The array index guarantees that.
+            for (int i = 0; i < TEST_DOT_POSITIONS.Length; i++)
+            {
+                doc.dots.Add(new DotInfo(i, TEST_DOT_POSITIONS[i]));
+            }
         }
 
         public void CreateTestLayers(DotToDotDocument doc)
@@ -75,12 +91,20 @@
             doc.levels = new LevelInfoContainer();
             doc.levels.ClearChildren();
 
-            // Arguments are id, isClickNeeded, isVisibleDotHelper and levelToolId. Ids equal
+            // Arguments after doc are id, isClickNeeded and isVisibleDotHelper. Ids equal
             // difficulty values, because lookups use GetById(currentLevelDifficulty).
-            doc.levels.Add(new LevelInfo(0, true, true, 4));
-            doc.levels.Add(new LevelInfo(1, true, false, 4));
-            doc.levels.Add(new LevelInfo(2, false, true, 0));
-            doc.levels.Add(new LevelInfo(3, false, false, 0));
+            AddTestLevel(doc, 0, true, true);
+            AddTestLevel(doc, 1, true, false);
+            AddTestLevel(doc, 2, false, true);
+            AddTestLevel(doc, 3, false, false);
+        }
+
+        // The level tool is not a separate choice: it follows from isClickNeeded.
+        private void AddTestLevel(DotToDotDocument doc, int id, bool isClickNeeded, bool isVisibleDotHelper)
+        {
+            int levelToolId = isClickNeeded ? CLICK_LEVEL_TOOL_ID : NO_CLICK_LEVEL_TOOL_ID;
+
+            doc.levels.Add(new LevelInfo(id, isClickNeeded, isVisibleDotHelper, levelToolId));
         }
 
     }
